The grid's index math only works because the grid happens to be 2 by 2. Turning a cell index into a row and column, and back, uses a fixed 2 instead of the grid's dimensions. The "other unit in row/column" lookups wrap with the wrong dimension. A negative index quietly lands on cell (0,0), so it can take the first cell. When a tracked unit moves to an index outside the grid, the field still records it in a cell that no row or column query can reach. Out-of-range positions should be rejected everywhere, and the math should follow ROWS and COLS.

The field describes a cell in two ways: as a linear index in `unit.position`, and as a `Vector2Int` in which `x` is the row and `y` is the column. Every validity check relies on that reading. `IsValidPosition` tests `x` against `ROWS` and `y` against `COLS`. The row and column queries build keys with `new GridPosition(side, row, col)`, and `HaveUnitsInOtherRow` takes `pos.x` as the row. The grid is defined by `ROWS`, `COLS` and `CELLS`, but several places that convert or step between cells ignore those constants.

`PositionToColRow` computes `position % 2` and `position / 2` and returns them as (index / 2, index % 2). Its local names are also swapped: the value it calls `row` is really the column. `ColRowToPosition` returns `pos.y + pos.x * 2`. For 2 by 2 the results happen to be correct. If either constant changes, everything shifts. Take `ROWS = 2`, `COLS = 3`, and index 4, which should be row 1, column 1. The current code gives (2,0). That fails `IsValidRow`, so `AddUnit` rejects a perfectly good unit. Dividing and taking the remainder by `COLS` gives (1,1). The inverse must multiply the row by `COLS` so that the two functions stay inverse to each other.

The negative case is a real bug, even at 2 by 2. `PositionToColRow` maps any negative index to `Vector2Int.zero`. That is a valid cell, so a unit with position -1 passes `IsValidGridPosition` in `AddUnit` and takes cell (0,0). The summary of `AddUnit` promises false for an out-of-range cell. A negative index is out of range, yet today it is silently treated as index 0. It can also block the unit that really belongs at index 0. I want negative indices to come out as (-1,-1). Both `IsValidRow` and `IsValidColumn` reject that, so `AddUnit` returns false. The `GridPosition(int side, int position)` constructor gets the same result, because it calls the same conversion.

I considered an explicit check on the linear index in `AddUnit` instead, something like `position < 0 || position >= CELLS`. That would leave `PositionToColRow` publicly returning a valid cell for an invalid index. The constructor and `GetUnitsGridPosition` would still produce keys that look legal. Putting the fix in the conversion covers every path that builds a key from an index. For non-negative indices, the row check already rejects anything at or beyond `CELLS`, since index / COLS reaches `ROWS` exactly then.

`GetOtherUnitInRow` wants the neighbour in the same row. It keeps `p.x` and steps `p.y`, which is right, but it wraps with `% ROWS` and names the result `row`. `GetOtherUnitInColumn` keeps `p.y`, steps `p.x`, and wraps with `% COLS`. Both use the wrong modulus. With `ROWS = 3` and `COLS = 2`, `GetOtherUnitInColumn` maps x = 1 to 0 and x = 0 to 1, so a unit in row 1 never sees row 2, and the lookup never reaches row 2. Wrapping the column step by `COLS` and the row step by `ROWS` fixes both. I also rename the local in `GetOtherUnitInRow` to `col` so the name matches what it holds. On 2 by 2 the results do not change: a unit at (1,0) still gives (1,1) for the row lookup and (0,0) for the column lookup. The comments need rewording, since they currently name the wrong constant.

`HaveUnitsInOtherRow` and `HaveUnitsInOtherColumn` already use `pos.x` with `ROWS` and `pos.y` with `COLS`, so they need nothing. With a negative position they now start from -1, and (-1 + 1) % 2 is 0. They then query row or column 0 on the unit's side, which is harmless.

The move listener has its own bounds gap. For a unit already in `UnitToKey`, it builds the new key from `data.unit.position`, clears the old cell if the unit still holds it, then writes the new key into `UnitInPosition` with no `IsValidGridPosition` check. Only the fallback branch for unregistered units validates, because it goes through `AddUnit`. Suppose a tracked unit on side 0 moves to index 5 on a 2 by 2 grid. Today its old cell is cleared, and `UnitInPosition` gains the key (0,(2,1)). `HaveUnitsInRow`, `GetUnitsInColumn` and the other range-checked queries never visit that key. `HaveUnitInGridPosition(0, (2,1))` does find it, which contradicts the field's own idea of what a cell is. Index -1 is worse: under the current conversion that move lands on (0,0) and silently displaces whoever is there.

After the change, the listener still clears the old cell under the same occupant check. It writes the new cell only when `IsValidGridPosition` accepts it. In every case it sets `UnitToKey` to the new key. An off-grid unit therefore stays tracked: it remains in its team list and in `UnitToKey`, but it holds no cell. This is the same state the code already allows for a unit that another unit has displaced. `RemoveUnit` copes with it, because it removes from `UnitInPosition` only when the stored key's occupant is the unit itself. `TryGetValue` on a key with no entry just fails, and the unit is still dropped from `UnitToKey` and its team.

I thought about ignoring an off-grid move entirely and letting the unit keep its old cell. That would leave the field reporting a unit somewhere it no longer is by its own `position`. `GetUnitsGridPosition` already reads the live position, so the two views would disagree. Dropping the cell is the more honest choice. The documentation on the two dictionaries must then say that a key can also lack a back-pointer because it lies off the grid, not only because another unit took the cell.

While I am in the listener I read the stored key once with `TryGetValue` instead of indexing `UnitToKey[data.unit]` twice. I also keep the existing overwrite semantics for an occupied target cell, along with the comment that explains them. I am not changing the displacement policy; that is a separate design question. The unregistered branch still goes through `AddUnit`, which now also rejects negative indices.

Caller-visible effects: `PositionToColRow` returns (-1,-1) for negative input instead of (0,0), and `AddUnit` returns false for a negative position. The runner calls `field.AddUnit(unit)` when units join. Whether anything deliberately places units at a negative index to get the first cell still has to be checked. I expect not, because that would collide with index 0. The runner's `HaveUnitsInRow` calls pass side and row values and are unaffected. For every index from 0 to 3 on the current grid, the conversions give exactly what they give today.

A test should pin down a few things. `PositionToColRow` and `ColRowToPosition` must round-trip for every index below `CELLS`. `AddUnit` must return false for position -1 and leave cell (0,0) free for a unit at index 0. A tracked unit that moves to an index at or beyond `CELLS` must free its old cell, leave no entry reachable through `HaveUnitInGridPosition` at the off-grid key, and still be removable with `RemoveUnit` returning true. A test should also check that `GetOtherUnitInRow` and `GetOtherUnitInColumn` find the expected neighbours. On the current grid that means a unit at (1,0) sees (1,1) and (0,0).

@@ -155,7 +155,8 @@
 
         /// <summary>
         /// UnitInPosition and UnitToKey are kept in step. Every tracked unit has a key, but a key
-        /// whose cell another unit took over no longer points back to it.
+        /// whose cell another unit took over, or a key that lies off the grid after a move, has no
+        /// entry in UnitInPosition that points back to it.
         /// </summary>
         Dictionary<GridPosition, CombatUnit> UnitInPosition = new Dictionary<GridPosition, CombatUnit>();
         Dictionary<CombatUnit, GridPosition> UnitToKey = new Dictionary<CombatUnit, GridPosition>();
@@ -212,48 +213,54 @@
         }
 
         /// <summary>
-        /// Turns a linear index into (index / 2, index % 2). For example, 0 gives (0,0), 1 gives
-        /// (0,1), 2 gives (1,0) and 3 gives (1,1). A negative index maps to (0,0).
+        /// Turns a linear index into (index / COLS, index % COLS), that is (row, column). With
+        /// COLS = 2, 0 gives (0,0), 1 gives (0,1), 2 gives (1,0) and 3 gives (1,1). A negative
+        /// index maps to (-1,-1), which no validity check accepts, so it never lands on a real cell.
         /// </summary>
         public static Vector2Int PositionToColRow(int position)
         {
             if (position < 0)
             {
-                return Vector2Int.zero;
-            }
-            int row = position % 2;
-            int col = position / 2;
-            return new Vector2Int(col, row);
-        }
-        /// <summary>
-        /// Inverse of PositionToColRow: (1,1) gives 1 + 1*2 = 3.
+                return new Vector2Int(-1, -1);
+            }
+            int row = position / COLS;
+            int col = position % COLS;
+            return new Vector2Int(row, col);
+        }
+        /// <summary>
+        /// Inverse of PositionToColRow: column + row * COLS. With COLS = 2, (1,1) gives 1 + 1*2 = 3.
         /// </summary>
         public static int ColRowToPosition(Vector2Int pos)
         {
-            return pos.y + pos.x * 2;
+            return pos.y + pos.x * COLS;
         }
 
         void PositionChangedListener(object sender, CombatRunner.UnitMovedEvent data)
         {
             // The new key comes from the unit's current position, not from the key already stored.
             var unitPosition = new GridPosition(data.unit.side, PositionToColRow(data.unit.position));
-            if (UnitToKey.ContainsKey(data.unit))
+            if (UnitToKey.TryGetValue(data.unit, out GridPosition oldKey))
             {
                 //we insure to check that we are not removing the wrong unit
-                if (UnitInPosition.TryGetValue(UnitToKey[data.unit], out CombatUnit occupant) && occupant == data.unit)
-                {
-                    UnitInPosition.Remove(UnitToKey[data.unit]);
-                }
-                // If another unit already sits in the target cell, this unit replaces it in
-                // UnitInPosition. The displaced unit keeps its old key in UnitToKey, which is why
-                // removal checks the occupant first.
-                if (UnitInPosition.ContainsKey(unitPosition))
-                {
-                    UnitInPosition[unitPosition] = data.unit;
-                }
-                else
-                {
-                    UnitInPosition.Add(unitPosition, data.unit);
+                if (UnitInPosition.TryGetValue(oldKey, out CombatUnit occupant) && occupant == data.unit)
+                {
+                    UnitInPosition.Remove(oldKey);
+                }
+                // A move off the grid leaves the unit tracked but without a cell, the same state
+                // as a displaced unit, so no out-of-range key ever enters UnitInPosition.
+                if (IsValidGridPosition(unitPosition))
+                {
+                    // If another unit already sits in the target cell, this unit replaces it in
+                    // UnitInPosition. The displaced unit keeps its old key in UnitToKey, which is why
+                    // removal checks the occupant first.
+                    if (UnitInPosition.ContainsKey(unitPosition))
+                    {
+                        UnitInPosition[unitPosition] = data.unit;
+                    }
+                    else
+                    {
+                        UnitInPosition.Add(unitPosition, data.unit);
+                    }
                 }
 
                 UnitToKey[data.unit] = unitPosition;
@@ -478,9 +485,10 @@
         {
             GridPosition pos = GetUnitsGridPosition(unit);
             var p = pos.Position;
-            // Flips Position.y with ROWS = 2. For example, a unit at (1,0) gives (1,1).
-            int row = (p.y + 1) % ROWS;
-            pos = new GridPosition(pos.Side, p.x, row);
+            // Steps Position.y (the column) within the same row, wrapping at COLS. With COLS = 2
+            // this flips it, so a unit at (1,0) gives (1,1).
+            int col = (p.y + 1) % COLS;
+            pos = new GridPosition(pos.Side, p.x, col);
             return GetUnitInGridPosition(pos.Side, pos.Position);
         }
 
@@ -488,9 +496,10 @@
         {
             GridPosition pos = GetUnitsGridPosition(unit); 
             var p = pos.Position;
-            // Flips Position.x with COLS = 2. For example, a unit at (1,0) gives (0,0).
-            int col = (p.x + 1) % COLS;
-            pos = new GridPosition(pos.Side, col, p.y);
+            // Steps Position.x (the row) within the same column, wrapping at ROWS. With ROWS = 2
+            // this flips it, so a unit at (1,0) gives (0,0).
+            int row = (p.x + 1) % ROWS;
+            pos = new GridPosition(pos.Side, row, p.y);
             return GetUnitInGridPosition(pos.Side, pos.Position);
         }
 
